The support email attachment page accepts whatever the file picker returns, with no checks at all. The same file can be attached twice, a zero-byte file can be attached, and there is no cap on how many files or how many bytes end up on one message. Since these files are sent as email attachments, a large pick can make the whole support request fail later, and the user would never know why. Picks should be checked before they are accepted. A rejected pick should say why in an alert and leave the current attachments untouched. Removing a file should free its share of the limits.

Today, when a "UploadFileMessage" arrives, UploadFileMessage awaits CrossFilePicker.Current.PickFile(). If the result is null it returns. Otherwise it builds a SelectedFile with a fresh Guid, adds it to _viewModel.SelectedFiles, creates a MaterialChip whose ClassId carries that Guid, adds the chip to Fileslayout, and sets HasFile. Between the null check and the add to SelectedFiles there is no check of any kind. Every non-null pick is attached.

That leaves three gaps, and all of them come from what this page is for. First, the user can pick the same document twice and get two chips and two SelectedFiles entries for one file. Second, an empty file is accepted as a real attachment. Third, nothing bounds the number or total size of the attachments. Email carries attachments encoded, so a few large photos or scans can push the message past what a mail server accepts. The failure would then show up somewhere far from the screen where the user could have fixed it.

I want all of the checks to live on this page, at the moment of picking. That is the only point where the user can react by choosing a different file. Checking later, in the view model at send time, would mean throwing away attachments the user already saw as accepted.

To make the checks, the page needs the name and size of every file currently attached. I could read these back out of _viewModel.SelectedFiles, but I only know that its Source was assigned a FileData. Its declared type probably allows that, but relying on it is fragile. Instead I keep a private dictionary on the page, keyed by the same Guid that goes into the chip's ClassId. Each value is a tiny nested class holding the name and the byte size. Keying by that Guid matters because the tap handler already turns ClassId back into a Guid. So removal from the dictionary happens on exactly the same key as removal from SelectedFiles, and the view model and its callers see no change.

The size comes from fileData.DataArray?.Length, with null treated as 0. The name comes from fileData.FileName, with null treated as an empty string. The checks then run in this order. An empty file is refused. A file whose name and size both match an already attached file is refused as a duplicate. The pick is refused when MaxAttachmentCount files are already attached. Finally, the pick is refused when the running total plus the new size would exceed MaxTotalAttachmentBytes. Each refusal awaits DisplayAlert with a message saying which rule failed and then returns before anything is added. The view model, the chips, the button colour and HasFile all stay as they were.

I set the limits at five files and 10 MB in total. I hold them as constants at the top of the class so they are easy to find and adjust.

Matching duplicates on name plus size is a deliberate tradeoff. Comparing the bytes would be exact, but it would mean keeping every file's data in the page's dictionary as well as in the view model. The false positive would be two different files that share both the name and the exact byte count, which is very unlikely for documents a broker attaches. Matching on name alone would be too strict, because "scan.pdf" from two different folders is a real case.

A worked example: suppose two files of 3 MB each (3145728 bytes) are attached, so the total is 6291456 bytes. The user then picks a 5 MB file of 5242880 bytes. Today that file is simply attached, making about 11 MB. With the new checks, 6291456 + 5242880 = 11534336, which is greater than 10485760. The pick is refused, and the alert says the limit is "10 MB", the file is "5 MB", and "4 MB" is left, since 10485760 − 6291456 = 4194304. A second example: picking "quarterly_report.pdf" again at the same size after it is already attached. Today this produces a second "quarterly_re..." chip. With the checks, the user gets an alert that "quarterly_report.pdf" is already attached, and nothing else changes.

To show those sizes readably I add a small static FormatSize helper. At or above 1 MB it prints megabytes with at most one decimal, so 3670016 bytes shows as "3.5 MB". Below that it prints whole kilobytes with a floor of 1, so a 512-byte file shows as "1 KB" rather than "0 KB". The helper is used only in the alert text.

Removal is the other half of the feature. In MaterialChip_ActionImageTapped I parse the ClassId into a Guid once, instead of inside the Where lambda on every comparison. I use it both for the existing SelectedFiles lookup and for removing the entry from the dictionary. Dictionary.Remove on a missing key is harmless, so the path where no SelectedFiles entry matches stays safe. After a removal the same file can be picked again, and its bytes no longer count toward the total. The chip is still only hidden, as before. Counting comes from the dictionary, not from Fileslayout.Children, so the hidden chips that stay in the layout do not distort the limits.

On edge cases: a cancelled pick still returns early, before any check runs, so cancelling shows no alert. DisplayAlert is awaited inside the existing try, so a failure while showing the alert is caught and logged like any other failure in this async void method. The continuation after PickFile is probably back on the UI thread, because the message comes from a UI command, so calling DisplayAlert there should be fine. That still needs checking on each platform. The existing comment about the button colour staying secondary while any file is attached remains true, because a refused pick never reaches that assignment.

Some comments need mending. The class header describes the pick-then-attach flow and has to mention the checks and alerts. The summary on UploadFileMessage says only a cancelled pick changes nothing, so it must also cover refused picks. The comment in the tap handler says nothing is removed when there is no match. That is now only true of SelectedFiles, because the dictionary removal runs unconditionally, and the comment should say so.

Callers are unaffected. The page is still created with a new EmailSupportDocViewModel and pushed onto the navigation stack, and the constructor signature does not change. Any UI test that waits for the page to be current still finds it.

For tests, I want the following pinned down. Picking the same file twice leaves one entry in SelectedFiles. A sixth pick is refused. A pick that would push the total past 10485760 bytes is refused, while one landing exactly on the limit is accepted, because the comparison is strictly greater-than. Removing a chip and then picking the same file again succeeds. A zero-byte file never reaches SelectedFiles and never sets HasFile.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a page where the user attaches files to a support email. When a
- * "UploadFileMessage" arrives while the page is showing, a file picker opens. The picked file goes
+ * "UploadFileMessage" arrives while the page is showing, a file picker opens. A pick that is empty,
+ * already attached (same name and size), beyond MaxAttachmentCount files or over
+ * MaxTotalAttachmentBytes in total is refused with an alert. An accepted file goes
  * into the view model's SelectedFiles under a new Guid, and a removable chip carrying that Guid in
  * its ClassId is added to Fileslayout. Tapping the chip's action image removes the file with that
  * Guid, and once none remain, HasFile and the button colour are reset. Subscriptions are made in
@@ -23,6 +25,22 @@
     public partial class EmailSupportDocumentPage : ContentPage
     {
         private EmailSupportDocViewModel _viewModel;
+
+        // Limits applied before a picked file is accepted; attachments are encoded into the support
+        // email, so the message grows beyond the raw total.
+        private const int MaxAttachmentCount = 5;
+        private const long MaxTotalAttachmentBytes = 10 * 1024 * 1024;
+
+        // Name and size of every attached file, keyed by the same Guid used for the chip's ClassId,
+        // so duplicates and the running total can be checked without touching the view model.
+        private readonly Dictionary<Guid, AttachedFileInfo> _attachedFiles = new Dictionary<Guid, AttachedFileInfo>();
+
+        private class AttachedFileInfo
+        {
+            public string Name { get; set; }
+            public long Size { get; set; }
+        }
+
         public EmailSupportDocumentPage(EmailSupportDocViewModel viewModel)
         {
             Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendView("EmailSupportDocumentPage");
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// Runs as async void, so all failures are caught and logged here; a cancelled pick returns
-        /// null and changes nothing.
+        /// null and changes nothing. A pick that fails the empty, duplicate, count or size checks
+        /// shows an alert and also changes nothing.
         /// </summary>
         private async void UploadFileMessage()
         {
@@ -42,6 +61,34 @@
                 var fileData = await CrossFilePicker.Current.PickFile();
                 if (fileData == null)
                     return;
+
+                var fileName = fileData.FileName ?? "";
+                long fileSize = fileData.DataArray?.Length ?? 0;
+
+                if (fileSize == 0)
+                {
+                    await DisplayAlert("Cannot attach file", "The selected file is empty.", "OK");
+                    return;
+                }
+
+                if (_attachedFiles.Values.Any(a => a.Name == fileName && a.Size == fileSize))
+                {
+                    await DisplayAlert("Cannot attach file", $"\"{fileName}\" is already attached.", "OK");
+                    return;
+                }
+
+                if (_attachedFiles.Count >= MaxAttachmentCount)
+                {
+                    await DisplayAlert("Cannot attach file", $"No more than {MaxAttachmentCount} files can be attached.", "OK");
+                    return;
+                }
+
+                var totalSize = _attachedFiles.Values.Sum(a => a.Size);
+                if (totalSize + fileSize > MaxTotalAttachmentBytes)
+                {
+                    await DisplayAlert("Cannot attach file", $"Attachments are limited to {FormatSize(MaxTotalAttachmentBytes)} in total. \"{fileName}\" is {FormatSize(fileSize)} and {FormatSize(MaxTotalAttachmentBytes - totalSize)} is left.", "OK");
+                    return;
+                }
 
                 SelectedFile imagefile = new SelectedFile
                 {
@@ -57,6 +104,7 @@
                     Id = imagefile.Id
                 };
                 _viewModel.SelectedFiles.Add(selectedFile);
+                _attachedFiles[imagefile.Id] = new AttachedFileInfo { Name = fileName, Size = fileSize };
 
                 var attachedFileName = fileData.FileName;
 
@@ -107,19 +155,30 @@
             deletedChip.IsVisible = false;
             var classId = deletedChip.ClassId;
             // The ClassId string is parsed back to the Guid given at creation; no match yields
-            // null, and nothing is removed.
-            var file = _viewModel.SelectedFiles.Where(k => k.Id == new Guid(classId)).FirstOrDefault();
+            // null, and nothing is removed from SelectedFiles.
+            var fileId = new Guid(classId);
+            var file = _viewModel.SelectedFiles.Where(k => k.Id == fileId).FirstOrDefault();
 
             if (file != null)
             {
                 _viewModel.SelectedFiles.Remove(file);
             }
+            // Frees the file's share of the count and size limits and lets the same file be picked again.
+            _attachedFiles.Remove(fileId);
 
             if (_viewModel.SelectedFiles.Count == 0)
             {
                 _viewModel.HasFile = false;
                 _viewModel.UploadFileButtonBGColor = ConfigurationManager.PrimaryColor;
             }
+        }
+
+        // Sizes for the alert text: whole KB (at least 1) below 1 MB, otherwise MB with one decimal.
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+                return $"{Math.Max(1, bytes / 1024)} KB";
+            return $"{bytes / (1024.0 * 1024.0):0.#} MB";
         }
 
         protected override void OnDisappearing()
